The agent's named signals can be created, probed and fired, but a process cannot wait on a signal that another process owns without creating it. Create opens an existing event but silently makes a new one when the owner is not running yet. That waiter then fixes the event's access rules and reset mode instead of the owner. A manual-reset signal also cannot be cleared again once it is set.

I want these operations:
- open an existing signal without ever creating it, with wait-only rights unless setting is needed;
- wait a bounded time on a signal by name;
- reset a signal, both on an open handle and by name.

The class wraps a named Windows event. Create converts an SDDL string, calls CreateEventW and reports through createdNew whether the event already existed. Exists opens the event with Synchronize only and closes it again. TrySignal opens with EventModifyState plus Synchronize and calls Set. Set is the only instance operation besides what the WaitHandle base class provides. Other parts of the program use TrySignal to fire a signal by name, which fits the model: one side creates, the other side fires.

The waiting side is the weak spot. The only way to get a NamedSignal instance to wait on is Create. Create either opens the existing event or creates a fresh one under the caller's SDDL, which defaults to OpenSddl, and the caller's reset mode. Create's own comment says an existing event keeps its creator's reset mode, so the process that happens to come first decides it. Take the default data directory and a purpose such as "Bereit". BaseName gives "Welrovan-Bereit" and NameFor with global gives "Global\Welrovan-Bereit". If a waiter calls Create on that name before the owner runs, it gets createdNew true and an auto-reset event with the default descriptor. The owner then calls Create with, say, AdminSddl and manualReset true, and gets createdNew false and an event that has neither property. The waiter cannot tell "not there yet" apart from "not signalled yet" either. It just blocks.

A second gap sits right next to the first. Create accepts manualReset, but nothing in the class can ever clear such an event. Once Set runs, every wait returns at once for the rest of the event's life. So manual-reset mode is usable only for one-shot signals, even though the parameter offers it generally.

Both gaps belong to this class's job of managing the shared signals of a Welrovan instance, so I fill them here rather than in callers. First, a TryOpen that opens an event only if it exists. Create is not changed. It hands the handle out through an out parameter marked NotNullWhen(true). That needs the System.Diagnostics.CodeAnalysis import, which I add. A canModify flag decides the access mask. Without it only Synchronize is requested, which is enough to wait and matches what Exists already uses. With it, EventModifyState is added as well. Second, a Reset instance method backed by a new ResetEvent import, mirroring Set exactly. Third, a static TryReset mirroring TrySignal, for callers that only know the name. Fourth, a static WaitFor(name, timeout) that opens with Synchronize, waits with the inherited WaitOne(TimeSpan) and closes the handle.

Exists, TrySignal, TryOpen, TryReset and WaitFor all repeat the same pattern: OpenEventW, compare with zero, wrap in a NamedSignal. I move that into a private OpenExisting(name, access) that returns null for a missing or denied event, and let Exists and TrySignal use it as well. Their results do not change. Exists still requests exactly Synchronize and returns false on any failed open. TrySignal still requests EventModifyState | Synchronize and returns false when the open fails, otherwise whatever Set returns. The handle is still disposed in both. `using var` on a null reference is legal in C# and simply skips disposal, so the null path needs no special casing.

One option is to give Create a "do not create" switch. I do not take it. CreateEventW always creates when the name is missing, so the switch would have to delete or hide what it just made. It would also force the waiter to supply an SDDL it has no business choosing. CreateEventW also asks for full access on an existing event. OpenEventW is the call that expresses "existing only, with these rights", and the file already uses it twice, so building on it stays in the file's own idiom. I also keep Set and the new Reset as plain bool returns without throwing. That matches how Set behaves today and how TrySignal passes its result through.

Rights are the edge case to document. A handle from TryOpen with canModify false can wait. Set or Reset on it fails inside the kernel and returns false, and no exception is thrown. I say so in a comment at the open and in the summary. Otherwise a caller who forgot the flag would see a silent false and wonder why. No comment on the access constants currently says which calls need which right; only TrySignal's comment ties EventModifyState to SetEvent. A comment there has to mention ResetEvent too, because TryReset requests exactly that right.

WaitFor has two subtleties. On an auto-reset event, a successful wait consumes the signal, so a WaitFor call can race with another waiter for the same Set. The summary states this so no one uses WaitFor as a side-effect-free peek; Exists remains the probe for that. Second, the timeout goes straight to WaitOne(TimeSpan). Timeout.InfiniteTimeSpan waits forever, while other negative values throw ArgumentOutOfRangeException from the base class. I do not add my own check, since the framework message is accurate. If the event is missing or denied, WaitFor returns false immediately and does not wait out the timeout. That distinction is the point of the feature. A caller wanting to wait for an owner that may start later can loop over TryOpen or WaitFor with a short timeout.

Create's inline comment also needs a small extension. It explains that manualReset only applies when createdNew is true. I add that a manual-reset event stays signalled until Reset is called, because that is the new way out of the one-shot trap. The class summary gets one sentence saying that other processes can open an existing event just to wait, without the full rights that creating demands. The rest of Create stays as it is: its exceptions, messages, the LocalFree in finally, and the createdNew logic.

Concretely, for a missing "Global\Welrovan-Bereit" the calls behave as follows:

| Call | Today | After the change |
| --- | --- | --- |
| Create(name, out var created) | Produces an event, created is true, and a later wait blocks indefinitely. | Unchanged. |
| WaitFor(name, TimeSpan.FromSeconds(1)) | Does not exist. | Returns false immediately, because OpenEventW fails. |
| TryOpen(name, false, out var s) | Does not exist. | Returns false and s is null, and no event comes into being. |

Once the owner has created the event with manualReset true and called Set:
- WaitFor returns true on every call.
- After the owner calls Reset, or someone calls TryReset(name), WaitFor waits out its timeout and returns false.
- Today that second state cannot be reached at all.

TrySignal(name) on the missing name returns false before and after.

Tests should cover these cases:
- TryOpen on a missing name returns false and creates nothing; Exists stays false afterwards.
- TryOpen with canModify false on an existing event can wait but Set returns false.
- With canModify true, Set and Reset succeed.
- On a manual-reset event, Reset really clears the state, checked with WaitOne(TimeSpan.Zero) before and after.
- WaitFor consumes an auto-reset signal, so a second immediate WaitFor returns false.
- WaitFor on a missing name returns false quickly even with a long timeout.
- TrySignal keeps returning false for a missing name.

These need a Windows test host, as the existing behaviour already does.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
@@ -8,7 +9,9 @@
 
 /// <summary>
 /// Ein benanntes Windows-Ereignis (nach dem Erstellen nicht signalisiert) – die
-/// gemeinsamen Signale der Prozesse eines Welrovan-Exemplars.
+/// gemeinsamen Signale der Prozesse eines Welrovan-Exemplars. Andere Prozesse können ein
+/// vorhandenes Ereignis auch nur zum Warten öffnen, ohne es anzulegen und ohne die vollen
+/// Rechte, die das Anlegen verlangt.
 /// </summary>
 internal sealed class NamedSignal : WaitHandle
 {
@@ -20,6 +23,7 @@
 
     /// <summary>ERROR_ALREADY_EXISTS beim Anlegen: Das Ereignis existierte bereits.</summary>
     private const int ErrorAlreadyExists = 183;
+    // EventModifyState is needed by SetEvent and ResetEvent; Synchronize is enough to wait.
     private const uint EventModifyState = 0x0002;
     private const uint Synchronize = 0x00100000;
 
@@ -47,10 +51,23 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool SetEvent(nint handle);
 
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool ResetEvent(nint handle);
+
     [DllImport("kernel32.dll")]
     private static extern nint LocalFree(nint memory);
 
     private NamedSignal(nint handle) => SafeWaitHandle = new SafeWaitHandle(handle, ownsHandle: true);
+
+    /// <summary>
+    /// Öffnet ein vorhandenes Ereignis mit genau den angegebenen Rechten; null, wenn es fehlt
+    /// oder der Zugriff verweigert wird. Legt nie ein Ereignis an.
+    /// </summary>
+    private static NamedSignal? OpenExisting(string name, uint access)
+    {
+        var handle = OpenEventW(access, false, name);
+        return handle == nint.Zero ? null : new NamedSignal(handle);
+    }
 
     /// <summary>
     /// Der qualifizierte Name eines Ereignisses. Sitzungsübergreifend muss der Namensraum
@@ -97,7 +114,7 @@
             if (handle == nint.Zero)
                 throw new InvalidOperationException($"Ereignis {name} nicht anlegbar (Fehler {error}).");
             // An existing event keeps its creator's reset mode, so manualReset only takes effect
-            // when createdNew is true.
+            // when createdNew is true. A manual-reset event stays signalled until Reset is called.
             createdNew = error != ErrorAlreadyExists;
             return new NamedSignal(handle);
         }
@@ -109,27 +126,56 @@
         }
     }
 
+    /// <summary>
+    /// Öffnet ein vorhandenes Ereignis, ohne es anzulegen – anders als <see cref="Create"/>
+    /// bestimmt der Aufrufer so weder Sicherheitsbeschreibung noch Rücksetzart. Ohne
+    /// <paramref name="canModify"/> genügt das Recht zum Warten; Set und Reset schlagen dann fehl.
+    /// </summary>
+    public static bool TryOpen(string name, bool canModify, [NotNullWhen(true)] out NamedSignal? signal)
+    {
+        // Without canModify only Synchronize is requested: enough to wait, but Set and Reset on
+        // such a handle return false.
+        signal = OpenExisting(name, canModify ? EventModifyState | Synchronize : Synchronize);
+        return signal != null;
+    }
+
     public static bool Exists(string name)
     {
         // Synchronize is the least access that opens the event. A denied open also yields false,
         // not only a missing event.
-        var handle = OpenEventW(Synchronize, false, name);
-        if (handle == nint.Zero)
-            return false;
-        new NamedSignal(handle).Dispose();
-        return true;
+        using var signal = OpenExisting(name, Synchronize);
+        return signal != null;
     }
 
     public static bool TrySignal(string name)
     {
         // SetEvent needs EventModifyState. With Synchronize alone the open would succeed but Set
         // would fail.
-        var handle = OpenEventW(EventModifyState | Synchronize, false, name);
-        if (handle == nint.Zero)
-            return false;
-        using var signal = new NamedSignal(handle);
-        return signal.Set();
+        using var signal = OpenExisting(name, EventModifyState | Synchronize);
+        return signal != null && signal.Set();
+    }
+
+    /// <summary>Setzt ein vorhandenes Ereignis zurück; false, wenn es fehlt oder das nicht darf.</summary>
+    public static bool TryReset(string name)
+    {
+        // ResetEvent needs EventModifyState just like SetEvent.
+        using var signal = OpenExisting(name, EventModifyState | Synchronize);
+        return signal != null && signal.Reset();
+    }
+
+    /// <summary>
+    /// Wartet höchstens <paramref name="timeout"/> darauf, dass ein vorhandenes Ereignis
+    /// signalisiert wird. false, wenn es fehlt, nicht geöffnet werden darf oder die Zeit
+    /// abläuft – ein fehlendes Ereignis wird nicht angelegt und nicht abgewartet. Bei einem
+    /// Ereignis mit automatischem Zurücksetzen verbraucht erfolgreiches Warten das Signal.
+    /// </summary>
+    public static bool WaitFor(string name, TimeSpan timeout)
+    {
+        using var signal = OpenExisting(name, Synchronize);
+        return signal != null && signal.WaitOne(timeout);
     }
 
     public bool Set() => SetEvent(SafeWaitHandle.DangerousGetHandle());
+
+    public bool Reset() => ResetEvent(SafeWaitHandle.DangerousGetHandle());
 }
